The report calls on this controller (query, print data, export and the report sum) fail with an exception whenever the request JSON already carries IsVipOnly, sale_flag or sale_id. That happens if a client sends one of those names, or if the same request object goes through two of these calls, because the first one leaves the values behind. All four calls should accept such a request and run the report with the current global values, whatever the request held under those names. Requests without them must behave as they do today, and the comments should describe the new behaviour.

Each of the four overrides does the same thing before handing over to the base class: it calls data.Add three times with a new JProperty for IsVipOnly, sale_flag and sale_id, taking the values from GlobalContext.Gvar. JObject.Add refuses a second property with the same name and throws an ArgumentException. So the report depends on the request not already containing any of three names, and nothing in the overrides checks or arranges that. The header comment even states the throw as a fact of life, which tells me it is known behaviour rather than a deliberate rejection with its own message.

There are two ways to reach it. The plain one is a client that includes one of the names in its JSON. The less obvious one comes from the overrides themselves: they change the request object in place, so after Query has run, data holds all three properties. If that same object then reaches Export or CreateReportSum, the first Add throws on IsVipOnly. Whether the base controller ever routes one of these calls through another with the same object still has to be checked, but the overrides should not be fragile in that way in any case.

Take a request of {"sale_id":"X"} and suppose Gvar.Sale_id holds "S01". Under the present lines, IsVipOnly and sale_flag go in, then the Add for sale_id throws, base.Query is never reached, and the object is left half filled. Under the new lines the existing sale_id is removed, the property is added again with "S01", and base.Query runs with all three global values. For a request of {} the removals find nothing and the three properties are added in the same order and with the same values as now, so the ordinary case gives the same JSON.

The global value has to win over whatever is in the request. Adding only when the name is absent would also stop the exception, but then the report would run on the request's "X" in the example above, or on stale values left by an earlier call if the globals had changed in between. The overrides exist to supply the values from GlobalContext.Gvar, so replacing is the reading that keeps their purpose.

For the replacement itself, assigning through the JObject indexer is the obvious candidate. It needs a JToken on the right, though, so it leans on an implicit conversion from whatever type each Gvar member has, and I would rather not depend on that. Removing by name and then adding a JProperty built from an object keeps the construction the overrides already use, so each value is turned into JSON as it is today. JObject.Remove simply returns false when the name is missing, so no separate check is needed. One small effect is that a replaced property moves to the end of the object, which should not matter to anything reading it by name.

The same three lines stand in all four overrides, and the fix would otherwise have to be written out twelve times. I put it in one private static method, SetGlobalValues, with a small SetProperty beneath it, and each override calls the former before its base method. Being private, neither becomes an action on the controller. Matching stays by exact name: a property spelled Sale_id is a different one to JObject, does not collide today, and is left alone. Two comments become false and need rewording: the header's remark that a duplicate throws, and the summary on Query saying the values are added as new properties.

A test should pin down that a request already holding each of the three names gets through with the global value in place, and that passing one object through the step twice leaves exactly one property per name. It should also confirm that an empty request ends up with just the three properties. All four overrides deserve the first case, since each has its own call.

@@ -1,8 +1,8 @@
 /*
  * Serves a report through BaseReportController, with every query, print, export and summary call
  * first receiving three global values. These are IsVipOnly, sale_flag and sale_id, read from
- * GlobalContext.Gvar and added to the request JSON before the base method runs. JObject.Add throws
- * if the request already has a property with one of those names.
+ * GlobalContext.Gvar and set on the request JSON before the base method runs. If the request
+ * already has a property with one of those names, the global value replaces it.
  */
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -23,30 +23,23 @@
         {
         }
         /// <summary>
-        /// The request object is changed in place. The global values are added as new properties,
-        /// never merged with ones the client sent.
+        /// The request object is changed in place. The global values replace any properties of the
+        /// same names that the request already has.
         /// </summary>
         public override GridResponseDTO<RptSpecSaveComsumQueryDTO> Query(JObject data)
         {
-
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGlobalValues(data);
             return base.Query(data);
         }
 
         public override QueryListResponseDTO<RptSpecSaveComsumQueryDTO> QueryPrintData(Newtonsoft.Json.Linq.JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGlobalValues(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGlobalValues(data);
             return base.Export(data);
         }
 
@@ -55,10 +48,26 @@
         /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGlobalValues(data);
             return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// Puts the three global values on the request. A property that already has one of these
+        /// names is replaced, so the same request object can pass through here more than once.
+        /// </summary>
+        private static void SetGlobalValues(JObject data)
+        {
+            SetProperty(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetProperty(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetProperty(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        private static void SetProperty(JObject data, string name, object value)
+        {
+            // JObject.Add throws on a duplicate name, so any existing property goes first.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
